The end-of-game scoreboard lists each player's colour and score but never says who won. Tied scores just appear one after another, so it looks as if one tied player beat the other. I would like the screen to say plainly who won, or that there is a draw and between whom. Each row should also show the player's finishing place, and players on equal scores should share a place that is marked as shared. Players who are absent should still be left out. Without this, players have to read the numbers themselves to work out the result.

At the moment `Show` builds four `SPlayer` records, names them Green, Red, Blue and Purple, and sorts them with `OrderByDescending` on score. It then stores them in `ThePlayers` and raises `ShowScoreboard`. `OnGUI` draws a "Game Over!" title and then one row per present player, with the colour at the left of centre and the score at the right. That is all the result the players get. The screen never names a winner, and a row carries no finishing place.

Ties are the weak spot. The comment in `Show` already notes that `OrderByDescending` keeps equal scores in player order. So for scores 5, -1, 12, 5 the rows read Blue 12, Green 5, Purple 5, with Red left out. Green and Purple finished level, but Green sits above Purple. Anyone reading the board would take Green for second and Purple for third. It is worse when two players tie for the top: the first one in player order looks like the winner when the game was a draw.

My plan is to give every sorted record a finishing place and a flag that says the place is shared. I will work both out once, in `Show`, right after the sort, because the order they depend on only exists from that point. I will use the usual competition ranking. A player whose score equals the one above takes that player's place. Otherwise the place is the row number plus one. So 12, 5, 5, 3 gives 1, 2, 2, 4. When a player matches the one above, I mark both of them as tied. That covers runs of three or four equal scores as well, because each neighbouring pair marks itself.

I could compute the places inside `OnGUI` instead, but that pass runs many times a frame, and the places never change once the scoreboard is up. Working them out in `Show` also keeps `OnGUI` to drawing. The same goes for the winner text. I will build it once in `Show`, keep it in a private string, and have `OnGUI` only draw it.

The winner text follows from the places. Every player with place 1 shares the top score, and if there is exactly one, the line reads "Blue wins!". If there are two or more, it reads "Draw between Green and Red!", with commas and a final "and" for three or four names. `string.Join` with a start index and count builds the list neatly. The `Where` and `Select` calls come from `System.Linq`, which the file already imports for the sort.

Absent players need care. They carry -1, which sorts below any real score, and the rows already skip them. They still get places in the loop, so two absent players share a place at the bottom and are marked tied. That is harmless, because neither is ever drawn. The winner check only needs one guard. If the top record is -1, no player was in the scene, so there is no winner. In that case the text stays null and `OnGUI` draws no line. Since -1 can only hold place 1 when it is the top score, the place-1 filter never picks up an absent player otherwise.

For the layout, the title sits at 280 times `Main.Scale` with a height of 100, and the row group starts at 480 times `Main.Scale`. That leaves room for the winner line at 390 with a height of 70. There is also a useful detail in the present code. Right after the title, style 2 is shrunk to 56 and then nothing is drawn with it before it is set to 48 for the hint. The 56 size is in effect waiting for a subtitle, so the winner line will use style 2 at that size, drawn immediately after the shrink. The title size is still set again at the start of each pass, so that comment stays true.

The place goes in a new column to the left of the colour name. The name starts at half the screen width minus 200 times `Main.Scale`. So the place label sits at minus 320 with a width of 100, which ends 20 scaled units before the name. I will draw it with style 3, the same as the name, so it matches the row's font size. A shared place gets an "=" appended, as in "2nd=", the usual way of showing a tie on a results table. A small static helper turns 1 to 4 into "1st", "2nd", "3rd" and "4th". Its default branch appends "th", which is right for every place this board can produce.

Row positions do not change. Rows are still placed by sorted index, 60 times `Main.Scale` apart, and absent players still sort last. The hint line is also untouched. It still counts the rows it draws and sits three rows below the last one, so with two players it stays at 300 times `Main.Scale` inside the group.

Worked through with the example from the existing comment, scores 5, -1, 12, 5. Today the board shows "Blue 12", "Green 5" and "Purple 5" under "Game Over!". Afterwards the sorted order and places are Blue 12 in 1st, Green 5 and Purple 5 both in 2nd and tied, and Red -1 in 4th, not drawn. The board then shows "Blue wins!" under the title, followed by "1st Blue 12", "2nd= Green 5" and "2nd= Purple 5".

A second example is scores 7, 7, -1, -1. Today the board shows Green 7 above Red 7 with nothing to say they are level. Afterwards both hold 1st and are tied, so the rows read "1st= Green 7" and "1st= Red 7", and the line under the title reads "Draw between Green and Red!". If only Green is present with a score of 3, the rows read "1st Green 3" and the line says "Green wins!". If nobody is present, the top score is -1, the winner text stays null, and the screen looks as it does today apart from having no rows.

Nothing that other scripts use changes. `ShowScoreboard` is still a public bool and is set in the same place, so the main-menu check in `GameInit` on the A button behaves as before. `MenuSkin` is still assigned from outside when the controller adds the component. `ScoreboardShow` keeps its signature, and `SPlayer` only gains two public fields, with its constructor unchanged. The header comment describes what `Show` and `OnGUI` do, so it has to mention the places and the winner line. The comment in `Show` about tie order gains the resulting places.

A test should pin down the ranking on a few score sets: 5, -1, 12, 5 giving places 1, 2, 2, 4 with the middle two tied, and 12, 5, 5, 3 giving 1, 2, 2, 4. It should check the winner text for one top score, for a two-way draw, for a three-way draw to confirm the comma and "and" joining, and for all players absent, where the text must stay null. On screen, the only checks needed are that the "=" appears exactly on shared places and that absent players still have no row.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the end-of-game scoreboard. ScoreboardShow reads the Score of each object named
  * Player1 to Player4, using -1 for any that is absent. Show then wraps them in SPlayer records
- * named by colour, sorts them by score (highest first), stores them and sets ShowScoreboard, which
- * also turns off each present player's PlayerMove. While that flag is set, OnGUI draws the "Game
- * Over!" screen from the sorted records. Update watches the Start button on pad one and leaves the
- * scene.
+ * named by colour, sorts them by score (highest first), gives each a finishing place (equal scores
+ * share one), works out the winner line, stores them and sets ShowScoreboard, which also turns off
+ * each present player's PlayerMove. While that flag is set, OnGUI draws the "Game Over!" screen
+ * with the winner line and a place, colour and score per row. Update watches the Start button on
+ * pad one and leaves the scene.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,15 @@
         public static int cid;
         public int score;
         public string name;
+        /// <summary>
+        /// Finishing place, 1 for the top score. Equal scores share a place and the next different
+        /// score skips the places they used, so 12, 5, 5, 3 gives 1, 2, 2, 4.
+        /// </summary>
+        public int rank;
+        /// <summary>
+        /// True when another player holds the same place.
+        /// </summary>
+        public bool tied;
 
         public SPlayer(int nid, int npoints){
             this.id = nid;
@@ -34,6 +44,12 @@
     public bool ShowScoreboard;
 
     private SPlayer[] ThePlayers;
+
+    /// <summary>
+    /// Line shown under the title naming the winner or the players who drew. Null when no player
+    /// was in the scene, in which case no line is drawn.
+    /// </summary>
+    private string WinnerText;
 
     //Some gui styles for center and left text
     private GUIStyle guiLabelCentered;
@@ -83,8 +99,27 @@
         players = players.OrderByDescending(x => x.score).ToArray();
 
         // OrderByDescending keeps equal scores in player order. For scores 5, -1, 12, 5 the result
-        // is Blue 12, Green 5, Purple 5, Red -1.
+        // is Blue 12, Green 5, Purple 5, Red -1, with places 1, 2, 2, 4 and Green and Purple tied.
         ThePlayers = players;
+
+        // Places follow the sorted order. A player level with the one above shares that place and
+        // both are marked tied, otherwise the place is the row number.
+        for (int i = 0; i < ThePlayers.Length; i++)
+        {
+            if (i > 0 && ThePlayers[i].score == ThePlayers[i - 1].score)
+            {
+                ThePlayers[i].rank = ThePlayers[i - 1].rank;
+                ThePlayers[i].tied = true;
+                ThePlayers[i - 1].tied = true;
+            }
+            else
+            {
+                ThePlayers[i].rank = i + 1;
+            }
+        }
+
+        //Work out once who won, OnGUI only draws it
+        WinnerText = BuildWinnerText();
 
         //Globla shows scoreboard variable
         ShowScoreboard = true;
@@ -97,6 +132,37 @@
             {
                 GameObject.Find("Player" + i).GetComponent<PlayerMove>().Enabled = false;
             }
+        }
+    }
+
+    //Names the winner, or every player sharing the top score
+    private string BuildWinnerText(){
+        // Absent players hold -1 and sort last, so a -1 at the top means nobody played.
+        if (ThePlayers[0].score == -1)
+        {
+            return null;
+        }
+
+        string[] winners = ThePlayers.Where(x => x.rank == 1).Select(x => x.name).ToArray();
+
+        if (winners.Length == 1)
+        {
+            return winners[0] + " wins!";
+        }
+
+        // Two or more share the top score, e.g. "Draw between Green, Red and Blue!"
+        string list = string.Join(", ", winners, 0, winners.Length - 1) + " and " + winners[winners.Length - 1];
+        return "Draw between " + list + "!";
+    }
+
+    //Turns a place into its label, 1st to 4th
+    private static string Ordinal(int place){
+        switch (place)
+        {
+            case 1: return "1st";
+            case 2: return "2nd";
+            case 3: return "3rd";
+            default: return place + "th";
         }
     }
 
@@ -117,6 +183,12 @@
             // each pass.
             MenuSkin.customStyles[2].fontSize = Mathf.FloorToInt(56 * Main.Scale);
 
+            // Under the title, name the winner or the players sharing the top score.
+            if (WinnerText != null)
+            {
+                GUI.Label(new Rect(0, 390 * Main.Scale, Screen.width, 70 * Main.Scale), WinnerText, MenuSkin.customStyles[2]);
+            }
+
             int actual = 0;
 
             GUI.BeginGroup(new Rect(0, 480 * Main.Scale, Screen.width, 600)); //Group
@@ -124,9 +196,12 @@
             for (int i = 0; i < 4; i++)
             {
                 // Rows are placed by sorted index i, 60*Scale apart. Absent players sort last, so
-                // the players shown fill the top rows.
+                // the players shown fill the top rows. Each row shows place, colour and score; a
+                // shared place is marked with "=", e.g. "2nd=".
                 if (ThePlayers[i].score != -1)
                 {
+                    string place = Ordinal(ThePlayers[i].rank) + (ThePlayers[i].tied ? "=" : "");
+                    GUI.Label(new Rect((Screen.width/2)-(320*Main.Scale), (60 * i) * Main.Scale, 100 * Main.Scale, 40*Main.Scale), place, MenuSkin.customStyles[3]);
                     GUI.Label(new Rect((Screen.width/2)-(200*Main.Scale), (60 * i) * Main.Scale, 180 * Main.Scale, 40*Main.Scale), ThePlayers[i].name, MenuSkin.customStyles[3]);
                     GUI.Label(new Rect((Screen.width / 2) +(20 * Main.Scale), (60 * i) * Main.Scale, 180*Main.Scale, 40 * Main.Scale), ThePlayers[i].score.ToString(), MenuSkin.customStyles[4]);
                     actual++;
